When the schedule tabs on the motion detection page are rebuilt and the previously selected schedule is no longer among them, the page makes no other choice and can be left with no schedule selected. It should then open the first available schedule, so the user always has settings to work on.

The rebuild adds a tab for each `motionDetection.Key` and then calls `SelectEntity(currentSchedule)`, where `currentSchedule` is the schedule the user was on before. That restores the user's place as long as the schedule still has a tab. If it does not, or if nothing was selected earlier and the value is `Guid.Empty`, the single call has nothing to match and no second choice follows. The page then probably shows tabs with none open, and the user has to click one before any settings appear.

I want the fallback to act only when the restore has failed, so I test the tab control itself: after the existing call, `SelectedEntity` equal to `Guid.Empty` means no tab is selected. Checking whether the presenter still holds `currentSchedule` looks simpler, but an entry there does not prove that a tab exists, because a schedule can probably be turned away while its tab is being added. For the same reason the fallback walks `m_presenter.MotionDetections` in order and stops at the first entry that really becomes selected, instead of trusting the first key.

Take schedules A, B and C. If A was selected and the presenter now holds B and C, the present code asks for A and stops there; the new code finds nothing selected and asks for B. If B has no tab, it goes on to C. If A was selected and the presenter holds A and B, A is selected again and the fallback is never reached. With no entries at all the loop does nothing and the page stays empty. If the tab control already picks a tab by itself, that pick stands.

The fallback runs before the `finally` resets `m_isRefreshing`, so the selection still counts as part of the rebuild, just like the existing one. It remains to be checked that `SelectedEntity` is updated as soon as `SelectEntity` returns, since both tests depend on it. Tests should pin down the kept selection, the vanished schedule, the first load with `Guid.Empty`, a first entry without a tab, and an empty set.

@@ -449,6 +449,12 @@
                 }
 
                 m_scheduleTabControl.SelectEntity(currentSchedule);
+
+                // The earlier schedule may no longer have a tab, or none was selected before.
+                if (m_scheduleTabControl.SelectedEntity == Guid.Empty)
+                {
+                    SelectFirstSchedule();
+                }
             }
             finally
             {
@@ -484,6 +490,21 @@
             // The zone control is subscribed once here for the page's life, whereas the detection
             // control is subscribed on each rebuild.
             SubscribeMotionZoneConfigurationCtl();
+        }
+
+        /// <summary>
+        /// Selects the first schedule, in the presenter's order, that has a tab to select.
+        /// </summary>
+        private void SelectFirstSchedule()
+        {
+            foreach (KeyValuePair<Guid, IMotionDetection> motionDetection in m_presenter.MotionDetections)
+            {
+                m_scheduleTabControl.SelectEntity(motionDetection.Key);
+
+                // An entry without a tab leaves nothing selected, so the next one is tried.
+                if (m_scheduleTabControl.SelectedEntity != Guid.Empty)
+                    return;
+            }
         }
 
         /// <summary>
